The encoder wrapper lets callers tune LPC order, residual partition orders and the exhaustive model search, but the rest of libFLAC's per-frame compression tuning cannot be reached. There is no way to turn mid-side stereo decorrelation on or off, to choose between its exhaustive and loose modes, to fix the quantized LPC coefficient precision, or to ask the encoder to search over precisions. Whatever libFLAC defaults to is what every stream gets. These settings should be readable and writable like the existing tuning options, with the same rule that they are rejected once the encoder is initialized.

Today each tuning option on StreamEncoder, apart from the three Disable methods, is a property whose getter reads the native setting and whose setter passes the value to the matching libFLAC setter. The setter's bool result goes through CheckPreInit. DoExhaustiveModelSearch is the closest example: its get calls FLAC__stream_encoder_get_do_exhaustive_model_search, and its set calls the matching set function inside CheckPreInit. The native declarations sit in a separate block. Each is a DllImport with the cdecl convention, and apart from the three disable functions at the end, they are ordered by native function name.

Four libFLAC encoder settings have no counterpart here: do_mid_side_stereo, loose_mid_side_stereo, qlp_coeff_precision and do_qlp_coeff_prec_search. Nothing configures them, so a caller gets libFLAC's built-in choices and cannot trade speed for size on stereo material or on quantization. The absence is also awkward because the wrapper already turns init failures into exceptions named after the status. A status about coefficient precision can therefore be reported, but no caller can ever set the value that would trigger it.

I am adding four properties that follow the existing pattern exactly: DoMidSideStereo, LooseMidSideStereo and DoQlpCoeffPrecisionSearch as bool, and QlpCoeffPrecision as int. Each getter calls the native get function. Each setter wraps the native set function in CheckPreInit, the same way the DoExhaustiveModelSearch setter does. QlpCoeffPrecision casts the native uint result to int and the int value to uint, like BlockSize and the other integer options. I keep the property order alphabetical, as the existing properties are. The three bool properties go directly after DoExhaustiveModelSearch, and QlpCoeffPrecision goes between MinResidualPartitionOrder and SampleRate.

The native side needs eight new declarations: a get and a set for each setting. They use the same DllImport attribute and cdecl convention as their neighbours. The bool setters take bool and the precision functions take or return uint, matching how set_do_exhaustive_model_search and set_min_residual_partition_order are declared. I place them by name, as the existing declarations are placed: the do_mid_side, do_qlp and loose getters and setters after the do_exhaustive pair, and the qlp_coeff_precision pair after min_residual_partition_order. The native name for the search flag is abbreviated to prec_search. The managed property uses the full word, because the managed names here already expand abbreviations, as in BlockSize for blocksize.

I considered a single compression-level preset instead. libFLAC offers one, but it has no getter, so it would not fit the read/write property shape every property here has. It would also silently overwrite the individual settings a caller had already made. Separate properties compose with the existing ones and keep the getter honest.

Edge cases follow from how libFLAC splits validation between the setter and init_stream. The setters only refuse after initialization. Values are range-checked later, so QlpCoeffPrecision = -1 becomes 4294967295 through the uint cast. The setter accepts it, and the first Process, or an explicit Initialize, then probably fails with an InvalidOperationException whose message is "InvalidQlpCoeffPrecision". That message assumes the InitStatus enum lines up with libFLAC's codes, which it is documented to do. A QlpCoeffPrecision of 0 is accepted and tells libFLAC to choose the precision itself, so 0 is a legitimate value and not an error. The new doc comment says so, so callers do not treat 0 as "unset".

The stereo settings have a quieter edge. Mid-side decorrelation only applies when Channels is 2. With mono or multichannel input, libFLAC accepts the setting and ignores it, so no exception appears. LooseMidSideStereo only has an effect when DoMidSideStereo is also true. I state both facts in the property comments so nobody reads the missing exception as the setting being applied.

Two examples. Setting DoMidSideStereo = true and then QlpCoeffPrecision = 12 before the first Process: today neither member exists and the code does not compile. With the new properties, both native setters return true, CheckPreInit passes, and reading the properties back gives true and 12. Calling encoder.Process(buffer, n) and then setting DoMidSideStereo = false: the native setter returns false because the encoder is initialized, and CheckPreInit throws the same InvalidOperationException the other setters throw. After Finish the setter succeeds again, because the encoder returns to the configurable state.

Nothing else has to move. Existing properties, defaults and callers are untouched, because the new properties only call native code when a caller uses them. The example program and existing tests keep their behaviour. The comment on BitsPerSample about uint/int casts still holds for QlpCoeffPrecision.

Tests should pin down several things. Each of the four settings round-trips through its getter before initialization. Each setter throws InvalidOperationException after Process, like the existing BlockSize check. An out-of-range QlpCoeffPrecision surfaces at Initialize with the InvalidQlpCoeffPrecision message, not at the setter. Encoding a short stereo buffer with DoMidSideStereo and LooseMidSideStereo set should still raise Write events with non-empty buffers.

@@ -90,6 +90,32 @@
             set { CheckPreInit(StreamEncoderInternal.NativeMethods.FLAC__stream_encoder_set_do_exhaustive_model_search(_encoder, value)); }
         }
 
+        /// <summary>
+        /// Mid-side decorrelation only applies to 2-channel input; with any other channel count
+        /// libFLAC accepts the setting and ignores it.
+        /// </summary>
+        public bool DoMidSideStereo
+        {
+            get { return StreamEncoderInternal.NativeMethods.FLAC__stream_encoder_get_do_mid_side_stereo(_encoder); }
+            set { CheckPreInit(StreamEncoderInternal.NativeMethods.FLAC__stream_encoder_set_do_mid_side_stereo(_encoder, value)); }
+        }
+
+        public bool DoQlpCoeffPrecisionSearch
+        {
+            get { return StreamEncoderInternal.NativeMethods.FLAC__stream_encoder_get_do_qlp_coeff_prec_search(_encoder); }
+            set { CheckPreInit(StreamEncoderInternal.NativeMethods.FLAC__stream_encoder_set_do_qlp_coeff_prec_search(_encoder, value)); }
+        }
+
+        /// <summary>
+        /// Switches adaptively between mid-side and left-right instead of trying both for every
+        /// frame. Has no effect unless DoMidSideStereo is also true.
+        /// </summary>
+        public bool LooseMidSideStereo
+        {
+            get { return StreamEncoderInternal.NativeMethods.FLAC__stream_encoder_get_loose_mid_side_stereo(_encoder); }
+            set { CheckPreInit(StreamEncoderInternal.NativeMethods.FLAC__stream_encoder_set_loose_mid_side_stereo(_encoder, value)); }
+        }
+
         public int MaxLpcOrder
         {
             get { return (int)StreamEncoderInternal.NativeMethods.FLAC__stream_encoder_get_max_lpc_order(_encoder); }
@@ -106,6 +132,16 @@
         {
             get { return (int)StreamEncoderInternal.NativeMethods.FLAC__stream_encoder_get_min_residual_partition_order(_encoder); }
             set { CheckPreInit(StreamEncoderInternal.NativeMethods.FLAC__stream_encoder_set_min_residual_partition_order(_encoder, (uint)value)); }
+        }
+
+        /// <summary>
+        /// 0 lets libFLAC choose the precision itself. Other values are range-checked by
+        /// init_stream and surface as InitStatus.InvalidQlpCoeffPrecision when Initialize runs.
+        /// </summary>
+        public int QlpCoeffPrecision
+        {
+            get { return (int)StreamEncoderInternal.NativeMethods.FLAC__stream_encoder_get_qlp_coeff_precision(_encoder); }
+            set { CheckPreInit(StreamEncoderInternal.NativeMethods.FLAC__stream_encoder_set_qlp_coeff_precision(_encoder, (uint)value)); }
         }
 
         public int SampleRate
@@ -374,6 +410,15 @@
         internal static extern bool FLAC__stream_encoder_get_do_exhaustive_model_search(IntPtr encoder);
 
         [DllImport(FlacDll, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern bool FLAC__stream_encoder_get_do_mid_side_stereo(IntPtr encoder);
+
+        [DllImport(FlacDll, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern bool FLAC__stream_encoder_get_do_qlp_coeff_prec_search(IntPtr encoder);
+
+        [DllImport(FlacDll, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern bool FLAC__stream_encoder_get_loose_mid_side_stereo(IntPtr encoder);
+
+        [DllImport(FlacDll, CallingConvention = CallingConvention.Cdecl)]
         internal static extern uint FLAC__stream_encoder_get_max_lpc_order(IntPtr encoder);
 
         [DllImport(FlacDll, CallingConvention = CallingConvention.Cdecl)]
@@ -381,6 +426,9 @@
 
         [DllImport(FlacDll, CallingConvention = CallingConvention.Cdecl)]
         internal static extern uint FLAC__stream_encoder_get_min_residual_partition_order(IntPtr encoder);
+
+        [DllImport(FlacDll, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern uint FLAC__stream_encoder_get_qlp_coeff_precision(IntPtr encoder);
 
         [DllImport(FlacDll, CallingConvention = CallingConvention.Cdecl)]
         internal static extern uint FLAC__stream_encoder_get_sample_rate(IntPtr encoder);
@@ -417,6 +465,15 @@
         internal static extern bool FLAC__stream_encoder_set_do_exhaustive_model_search(IntPtr encoder, bool value);
 
         [DllImport(FlacDll, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern bool FLAC__stream_encoder_set_do_mid_side_stereo(IntPtr encoder, bool value);
+
+        [DllImport(FlacDll, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern bool FLAC__stream_encoder_set_do_qlp_coeff_prec_search(IntPtr encoder, bool value);
+
+        [DllImport(FlacDll, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern bool FLAC__stream_encoder_set_loose_mid_side_stereo(IntPtr encoder, bool value);
+
+        [DllImport(FlacDll, CallingConvention = CallingConvention.Cdecl)]
         internal static extern bool FLAC__stream_encoder_set_max_lpc_order(IntPtr encoder, uint value);
 
         [DllImport(FlacDll, CallingConvention = CallingConvention.Cdecl)]
@@ -424,6 +481,9 @@
 
         [DllImport(FlacDll, CallingConvention = CallingConvention.Cdecl)]
         internal static extern bool FLAC__stream_encoder_set_min_residual_partition_order(IntPtr encoder, uint value);
+
+        [DllImport(FlacDll, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern bool FLAC__stream_encoder_set_qlp_coeff_precision(IntPtr encoder, uint value);
 
         [DllImport(FlacDll, CallingConvention = CallingConvention.Cdecl)]
         internal static extern bool FLAC__stream_encoder_set_sample_rate(IntPtr encoder, uint value);
